Asking the upper-roman ordinal for a number above 3999 throws, so a list that counts that far has no label at all. Give larger numbers a numeral too, with M repeated once per thousand, so 4000 reads MMMM. Results up to 3999 and the error for negative numbers must stay as they are.

At passes its index straight to ToRoman, which throws ArgumentOutOfRangeException with "roman numeral too large" as soon as the number exceeds 3999. That limit belongs to classical notation, which has no separate letter for five thousand, but here it means one long list can stop on an exception instead of getting a label. The program creates this class for OrdinalFormat.UpperRoman with the parameterless constructor, so the larger range has to work by default; an opt-in setting would leave that path throwing.

I prefer repeating M to drawing a bar over the letters. Barred numerals need combining characters that not every font places well, while a run of M is plain text and continues what the numerals already do at 2000 and 3000. Simply dropping the upper check would be risky, because the method recurses on the remainder and a very large number could then go a call deeper for each thousand. Building the whole run with the string constructor and handing only number % 1000 back to ToRoman keeps the depth small.

With 4000, the present check throws; afterwards number / 1000 is 4 and the remainder is 0, which gives "MMMM" plus the empty string. With 4994 it also throws today, and will give "MMMM" followed by the numeral for 994, so "MMMMCMXCIV". 3999 does not satisfy the new condition and takes the same path as before, and -1 still meets the "roman numeral too small" check first. There is no new upper bound, so int.MaxValue yields a label of over two million letters: useless to read, but not a failure.

The comment on ToRoman says that values outside 0..3999 throw, which stops being true and has to be reworded, and At deserves a summary stating what callers can expect. A test should pin 3999, 4000, 4994 and -1, plus one very large number to guard the recursion depth. Any code that relies on the exception as an upper limit would notice the difference, so that still has to be checked, as does whether a lower-case counterpart has the same limit.

@@ -9,6 +9,11 @@
         {
         }
 
+        /// <summary>
+        /// Gets the numeral for the given number. Numbers above 3999 are outside the classical
+        /// range and repeat M once per thousand, so 4000 gives "MMMM".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
         public override string At(int index)
         {
             return ToRoman(index);
@@ -16,13 +21,18 @@
 
 		/// <summary>
 		/// Builds the numeral greedily from the largest value down, recursing on the remainder. For
-		/// example, 1994 gives M + CM + XC + IV = "MCMXCIV". Zero gives an empty string, and values
-		/// outside 0..3999 throw.
+		/// example, 1994 gives M + CM + XC + IV = "MCMXCIV". Zero gives an empty string, and
+		/// negative values throw. Values above 3999 start with one M per thousand, so 4994 gives
+		/// "MMMMCMXCIV".
 		/// </summary>
 		private static string ToRoman(int number)
 		{
 			if ((number < 0)) throw new ArgumentOutOfRangeException("number", number, "roman numeral too small");
-			if ((number > 3999)) throw new ArgumentOutOfRangeException("number", number, "roman numeral too large");
+
+			// The run of M is built in one step: a recursive call per thousand could exhaust the
+			// stack on very large numbers.
+			if (number > 3999)
+				return new string('M', number / 1000) + ToRoman(number % 1000);
 
 			string retVal;
 			// The subtractive pairs (CM, CD, XC, XL, IX, IV) sit between their neighbours so that
